When a dimmer lamp's stored presets are unreadable or written loosely (lower-case colour, no '#', stray spaces), loading them only patches the values in memory. The row keeps the bad text, so every later load repairs it again. A stored slot number outside 1..3 stays on disk the same way. The room a row names is checked only when the lamp is placed. Loading a lamp should leave its row in the exact form the server writes: every slot readable and canonical, a valid slot in use, and the room the lamp is loaded for. Rows that are already clean should not be written.

Today `loadPresets` reads `preset_cur` and the three preset columns and turns each slot into a `Preset` through `parsePreset`. If a slot does not parse, the default preset takes its place, but only in the array that is returned. Nothing goes back to the row. A lamp whose `preset_3` holds something like "3,#FFFFFF,255" (effect 3 is outside 1..2) shows the default in the dialog every time it is opened, and the broken text stays in the table until the owner happens to save that exact slot. The same is true of `preset_cur`: a "7" or an empty value quietly becomes slot 1 in memory and stays wrong on disk.

There is a softer form of the same problem. `parsePreset` accepts text that `presetString` would never produce. It trims spaces, adds a missing '#' and upper-cases the colour. So "1,#e19e23,255" loads fine as {1, #E19E23, 255}, yet the row keeps the lower-case spelling. Until something overwrites it, the stored text and the text the server writes for the same preset differ. Anything that later compares or copies the raw column has to allow for both forms.

The slots are also read by position. `Row[i + 1]` only works because the SELECT lists `preset_1..preset_3` right after `preset_cur`, and the comment there says so. Any column added to that SELECT ahead of them would shift every slot by one without any error.

Finally, `setRoom` calls `loadPresets` to make sure a row exists. It then opens a second client and always runs an UPDATE on `roomid`, even when the row already names that room. The lamp's own dialog loads with `Room.roomID`, the room the lamp stands in, but never looks at the stored room. A stale `roomid` therefore survives until the lamp is placed again.

I want loading to become the single place where a row is made consistent. It reads `roomid` as well. For each piece it compares what it hands back with what is stored, and it collects what differs. At the end it sends one UPDATE with only those columns. If nothing differs, no statement is sent, so the common case of a clean row costs nothing extra. The insert path for a new lamp is untouched. It already writes the default preset three times, slot 1 and the given room, and it returns before any of the checks, so a fresh row is never rewritten.

For the slot in use, I keep the existing rule: a number in 1..3 is taken, anything else leaves slot 1. Then I compare the stored text with `currentPreset.ToString()`. A stored "2" matches and is left alone. "7", an empty value or " 2" differs and is rewritten to the value actually in use.

For each preset slot there are two cases. If `parsePreset` fails, the slot becomes `FallBack` and is marked for writing, exactly as the dialog already shows it. If it succeeds, the slot is marked only when `presetString` of the parsed value differs from the stored text. That catches lower case, a missing '#' and spaces, and leaves canonical text alone. The slots are now read as `Row["preset_" + n]` through a small column-name helper that `savePreset` uses as well. The order of the SELECT stops mattering, and the column naming lives in one place. The slot range check in `savePreset` stays in front of it, because that number ends up in SQL text.

For the room, a stored `roomid` that does not parse as an int, or that differs from the `roomID` passed in, is rewritten. Both callers pass the room the lamp is in: placement passes the new room and the dialog passes `Room.roomID`. That makes `setRoom` reduce to a call to `loadPresets`. It either creates the row with the new room or moves the existing row as part of the repair. Its separate UPDATE and second connection go away. The room ends up the same as before. The only difference for the room is that no roomid update runs when the lamp is placed back in the room it already belonged to.

I considered two other routes. One was repairing only in `savePreset`, which already writes. But that only fixes the slot being saved, and only when someone saves. The other was a separate maintenance pass over the whole table. That adds a new entry point nobody calls, and it would need its own copy of the rules. Doing it during load reuses `parsePreset` and `presetString` as the only definition of a good slot, so the state and preset rules stay in one place.

The write itself goes in a private helper that takes the already open `DatabaseClient`. It clears the parameters left from the SELECT, binds `id`, and appends `roomid = @roomid`, `preset_cur = @current` and `preset_n = @presetn` only for the flagged parts. If nothing was appended, it returns without a query. Each slot gets its own parameter name, so two repaired slots do not collide. Column names come only from the helper with n in 1..3, never from stored text.

Here is one example under the present code. A row has `roomid` 12 and `preset_cur` "2". `preset_1` is "1,#e19e23,255", `preset_2` is "2,#000000,77" and `preset_3` is "3,#FFFFFF,255". Loading it for room 12 returns current 2 and the slots {1,#E19E23,255}, {2,#000000,77} and {1,#000000,255}, and the row is untouched. Under the new code the returned values are identical. In addition, one UPDATE sets `preset_1` to "1,#E19E23,255" and `preset_3` to "1,#000000,255". `preset_cur` and `roomid` are left out because their text already matches. A second load of the same row sends nothing.

A second example is `setRoom(55, 30)` on a clean row stored with room 12. Today that is a load with no write, followed by an unconditional `UPDATE ... SET roomid = 30`. Afterwards it is one load that finds 12 ≠ 30 and sends `UPDATE ... SET roomid = @roomid`. The stored room is the same in both cases.

There is a trade-off. An unreadable slot is now replaced on disk by the default instead of being kept. That text could not be shown or used in any way, and the dialog already presented the default for it, so nothing usable is lost. The returned presets, the slot in use and the packet built from them are unchanged for every input.

A test should pin down four things. A canonical row causes no UPDATE. Lower-case or '#'-less colours are rewritten upper case with the '#'. An out-of-range or empty `preset_cur` is stored as "1". A missing row is inserted once with no follow-up UPDATE. For `setRoom`, moving to a different room changes `roomid`, and placing a lamp back in its own room writes nothing. The header, the `defaultPreset` and `presetString` comments, and the `setRoom` summary need updating so they describe the write-back.

@@ -2,9 +2,11 @@
  * Keeps each room dimmer lamp's state string and its three colour presets valid, and stores the
  * presets per lamp in furniture_moodlight. parsePreset and parseState check text before use and
  * turn it into a Preset; presetString and stateString write text back in the same comma form.
- * loadPresets creates the lamp's row on first use and replaces unreadable slots with the default,
- * savePreset writes one slot, setRoom makes sure a row exists before moving it, and presetsPacket
- * builds the client message from the loaded presets.
+ * loadPresets creates the lamp's row on first use, replaces unreadable slots with the default and
+ * writes every correction it makes back to the row, so the stored text always has the form
+ * presetString writes and names the room the lamp was loaded for. savePreset writes one slot,
+ * setRoom makes sure a row exists that names the lamp's room, and presetsPacket builds the client
+ * message from the loaded presets.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Effect 1, black and full strength; it passes parsePreset, so it serves as the fallback
-        /// slot.
+        /// slot. It is already in the form presetString writes, so a freshly created row never
+        /// needs repair.
         /// </summary>
         private const string defaultPreset = "1,#000000,255";
 
@@ -95,7 +98,8 @@
 
         internal static string presetString(Preset Value)
         {
-            // Writes the same comma form that parsePreset reads.
+            // Writes the same comma form that parsePreset reads. This is the one stored form:
+            // loadPresets rewrites any slot whose stored text differs from it.
             return Value.Effect + "," + Value.Colour + "," + Value.Strength;
         }
 
@@ -149,7 +153,18 @@
         //  Persistence
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// The column that holds a slot. The name is put into SQL text, so callers check that the
+        /// slot lies within 1..presetCount first.
+        /// </summary>
+        private static string presetColumn(int presetID)
+        {
+            return "preset_" + presetID;
+        }
+
         // Reads a lamp's three presets, creating the row for a lamp that has never been used.
+        // An existing row is brought in line with what is returned: the room it is loaded for,
+        // the slot in use and every preset slot are written back when their stored text differs.
         internal static Preset[] loadPresets(int itemID, int roomID, out int currentPreset)
         {
             Preset[] Presets = new Preset[presetCount];
@@ -162,7 +177,7 @@
             using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
             {
                 dbClient.AddParamWithValue("id", itemID);
-                DataRow Row = dbClient.getRow("SELECT preset_cur,preset_1,preset_2,preset_3 FROM furniture_moodlight WHERE id = @id LIMIT 1");
+                DataRow Row = dbClient.getRow("SELECT roomid,preset_cur,preset_1,preset_2,preset_3 FROM furniture_moodlight WHERE id = @id LIMIT 1");
 
                 // The lamp has no row yet: one is created holding the given room, slot 1 and three
                 // default presets, and those are returned.
@@ -178,19 +193,71 @@
                     return Presets;
                 }
 
+                // Each check below compares the stored text with what is handed back; whatever
+                // differs is written back once at the end, so the row ends up in the same form
+                // presetString and stateString write.
+                string storedCurrent = Convert.ToString(Row["preset_cur"]);
                 int Stored;
                 // A stored slot number outside 1..3 or not a number leaves slot 1 in use.
-                if (int.TryParse(Convert.ToString(Row["preset_cur"]), out Stored) && Stored >= 1 && Stored <= presetCount)
+                if (int.TryParse(storedCurrent, out Stored) && Stored >= 1 && Stored <= presetCount)
                     currentPreset = Stored;
-
+                bool fixCurrent = storedCurrent != currentPreset.ToString();
+
+                // The lamp is loaded for the room it stands in, so a different or unreadable room
+                // id is stale.
+                int storedRoom;
+                bool fixRoom = !int.TryParse(Convert.ToString(Row["roomid"]), out storedRoom) || storedRoom != roomID;
+
+                bool[] fixSlot = new bool[presetCount];
                 for (int i = 0; i < presetCount; i++)
                 {
-                    // Row[i + 1] relies on the SELECT listing preset_1..preset_3 right after
-                    // preset_cur; an unreadable slot becomes the default.
-                    if (!parsePreset(Convert.ToString(Row[i + 1]), out Presets[i])) Presets[i] = FallBack;
+                    // Slots are read by column name, so the order of the SELECT does not matter;
+                    // an unreadable slot becomes the default, and a readable one whose text is
+                    // not in the written form (lower case, no '#', spaces) is rewritten.
+                    string storedPreset = Convert.ToString(Row[presetColumn(i + 1)]);
+                    if (!parsePreset(storedPreset, out Presets[i]))
+                    {
+                        Presets[i] = FallBack;
+                        fixSlot[i] = true;
+                    }
+                    else fixSlot[i] = presetString(Presets[i]) != storedPreset;
                 }
+
+                repairRow(dbClient, itemID, roomID, fixRoom, currentPreset, fixCurrent, Presets, fixSlot);
             }
             return Presets;
+        }
+
+        // Writes back only the columns loadPresets had to correct; nothing is sent when the row
+        // was already in order.
+        private static void repairRow(DatabaseClient dbClient, int itemID, int roomID, bool fixRoom, int currentPreset, bool fixCurrent, Preset[] Presets, bool[] fixSlot)
+        {
+            StringBuilder Sets = new StringBuilder();
+            dbClient.ClearParams();
+            dbClient.AddParamWithValue("id", itemID);
+
+            if (fixRoom)
+            {
+                dbClient.AddParamWithValue("roomid", roomID);
+                Sets.Append("roomid = @roomid");
+            }
+            if (fixCurrent)
+            {
+                dbClient.AddParamWithValue("current", currentPreset);
+                if (Sets.Length > 0) Sets.Append(",");
+                Sets.Append("preset_cur = @current");
+            }
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                if (!fixSlot[i]) continue;
+                // Each slot has its own parameter, so several repaired slots do not collide.
+                dbClient.AddParamWithValue("preset" + (i + 1), presetString(Presets[i]));
+                if (Sets.Length > 0) Sets.Append(",");
+                Sets.Append(presetColumn(i + 1) + " = @preset" + (i + 1));
+            }
+            if (Sets.Length == 0) return;
+
+            dbClient.runQuery("UPDATE furniture_moodlight SET " + Sets.ToString() + " WHERE id = @id LIMIT 1");
         }
 
         // Writes one slot and makes it the one in use.
@@ -205,7 +272,7 @@
                 dbClient.AddParamWithValue("id", itemID);
                 dbClient.AddParamWithValue("current", presetID);
                 dbClient.AddParamWithValue("preset", presetString(Value));
-                dbClient.runQuery("UPDATE furniture_moodlight SET preset_cur = @current, preset_" + presetID + " = @preset WHERE id = @id LIMIT 1");
+                dbClient.runQuery("UPDATE furniture_moodlight SET preset_cur = @current, " + presetColumn(presetID) + " = @preset WHERE id = @id LIMIT 1");
             }
         }
 
@@ -220,20 +287,14 @@
         }
 
         /// <summary>
-        /// Loading first creates the row with this room if it is missing, so the UPDATE always has
-        /// a row to change.
+        /// Loading creates the row with this room if it is missing and moves an existing row to
+        /// this room when it names another, repairing its slots on the way, so nothing more has to
+        /// be written here.
         /// </summary>
         internal static void setRoom(int itemID, int roomID)
         {
             int Unused;
             loadPresets(itemID, roomID, out Unused);
-
-            using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
-            {
-                dbClient.AddParamWithValue("id", itemID);
-                dbClient.AddParamWithValue("roomid", roomID);
-                dbClient.runQuery("UPDATE furniture_moodlight SET roomid = @roomid WHERE id = @id LIMIT 1");
-            }
         }
     }
 }
